This projectile zeroes its velocity every tick, so from the second tick on it loses its launch direction. Its sprite snaps to a fixed angle instead of facing the way it was fired, its dust stops drifting, and the tile debris from its kill has no direction. It should keep the direction it was launched in for all three effects, so the shot reads correctly while it hangs in place.

In `AI` the rotation is computed as `Math.Atan2(projectile.velocity.Y, projectile.velocity.X) + 1.57f`, and the six dust calls use `projectile.velocity * 0.1f` as their speed. The tick then ends with `projectile.velocity *= 0`, so only the first tick sees the real launch velocity. After that every reading is of a zero vector. `Math.Atan2(0, 0)` is 0, so the rotation falls to a constant 1.57 whichever way the projectile was fired, and all the dust is spawned with zero speed. `PostKill` passes the same zeroed `projectile.velocity` to `Collision.HitTiles`, so the debris has no direction either. The existing comments already admit this. The cause is that the code reads the velocity after it has been destroyed.

One option is to stop zeroing the velocity and pin the position some other way. But `projectile.velocity *= 0` is the whole "does not move" behaviour, and other code such as collision or network sync probably expects a stationary projectile to have zero velocity. It is safer to keep that line as it is and remember the launch velocity once in a private field. Rotation, dust drift and the tile hit then read that field. I use a separate `launchCaptured` flag instead of reusing the `oc == point` sentinel. That sentinel tests a position, and a launch velocity of zero is a legitimate value. A boolean makes "captured on the first tick" exact. The capture runs before the rotation line, so the first tick behaves exactly as it does today.

Take a shot fired straight down with velocity (0, 8). Today the first tick gives a rotation of about 1.5708 + 1.57 ≈ 3.14, and every later tick gives 0 + 1.57 = 1.57, so the sprite turns a quarter turn after one frame. Any dust spawned after the first tick has speed (0, 0). With the stored launch velocity the rotation stays at about 3.14 for the whole lifetime. Every dust burst drifts at (0, 0.8), and `HitTiles` gets (0, 8) on kill. A projectile spawned with no velocity stores (0, 0), so its rotation stays at 1.57 and its dust stays still, exactly as now.

Edge cases: the field is written only once, so anything that sets velocity later cannot change the stored direction. On other clients the projectile is probably created from the spawn packet with the same velocity, so they capture the same value. A client that only sees the projectile after it has already been stopped would capture zero and fall back to today's look. The dust4 spawn in `PostKill` aims from `oc` toward the final centre and does not use velocity, so it is unaffected. The two comments that describe the zero-velocity consequences become false and are rewritten.

A test should run several AI ticks on a projectile fired with a non-zero velocity. It should check that `projectile.rotation` after the second and later ticks equals the first-tick value, and that the velocity is still zero after each tick. A second case with zero launch velocity should check that the rotation is 1.57.

@@ -10,6 +10,10 @@
     {
         private Vector2 oc = default(Vector2);
         Vector2 point = default(Vector2);
+        // Velocity is zeroed every tick below, so the launch velocity is kept here for the
+        // sprite rotation, the dust drift and the tile hit effect on kill.
+        private Vector2 launchVelocity = default(Vector2);
+        private bool launchCaptured = false;
         public override void AI()
         {
             // point is never assigned, so this test means oc has not been captured yet.
@@ -19,29 +23,36 @@
                 oc = projectileCenter2;
             }
 
-            // The sprite is offset by 1.57 from the velocity angle. With velocity zeroed every
-            // tick, this only reflects the launch direction on the first tick.
-            projectile.rotation = (float)Math.Atan2(projectile.velocity.Y, projectile.velocity.X) + 1.57f;//让射弹方向朝向其速度方向
-            // Six dust types, 60–65, every other tick.
+            // Capture the launch velocity once, before it is zeroed at the end of this tick.
+            if (!launchCaptured)
+            {
+                launchVelocity = projectile.velocity;
+                launchCaptured = true;
+            }
+
+            // The sprite is offset by 1.57 from the launch angle, so it keeps facing the
+            // direction it was fired in after velocity has been zeroed.
+            projectile.rotation = (float)Math.Atan2(launchVelocity.Y, launchVelocity.X) + 1.57f;//让射弹方向朝向其速度方向
+            // Six dust types, 60–65, every other tick, drifting along the launch direction.
             if (projectile.timeLeft % 2 == 0)
             {
+                Vector2 drift = launchVelocity * 0.1f;
                 Lighting.AddLight(projectile.Centre, 0.95f, 0.95f, 0.95f);
-                int dust = Dust.NewDust(projectile.position, projectile.width, projectile.height, 60, projectile.velocity.X * 0.1f, projectile.velocity.Y * 0.1f, 100, Color.Green, 2f);
-                int dust2 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 61, projectile.velocity.X * 0.1f, projectile.velocity.Y * 0.1f, 100, Color.Green, 2f);
-                int dust3 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 62, projectile.velocity.X * 0.1f, projectile.velocity.Y * 0.1f, 100, Color.Green, 2f);
-                int dust4 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 63, projectile.velocity.X * 0.1f, projectile.velocity.Y * 0.1f, 100, Color.Green, 2f);
-                int dust5 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 64, projectile.velocity.X * 0.1f, projectile.velocity.Y * 0.1f, 100, Color.Green, 2f);
-                int dust6 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 65, projectile.velocity.X * 0.1f, projectile.velocity.Y * 0.1f, 100, Color.Green, 2f);
+                int dust = Dust.NewDust(projectile.position, projectile.width, projectile.height, 60, drift.X, drift.Y, 100, Color.Green, 2f);
+                int dust2 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 61, drift.X, drift.Y, 100, Color.Green, 2f);
+                int dust3 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 62, drift.X, drift.Y, 100, Color.Green, 2f);
+                int dust4 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 63, drift.X, drift.Y, 100, Color.Green, 2f);
+                int dust5 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 64, drift.X, drift.Y, 100, Color.Green, 2f);
+                int dust6 = Dust.NewDust(projectile.position, projectile.width, projectile.height, 65, drift.X, drift.Y, 100, Color.Green, 2f);
             }
 
-            // Because velocity is zero, the dust speeds above are zero from the second tick on,
-            // and HitTiles gets zero velocity.
+            // The projectile stays in place; launchVelocity keeps its direction for the effects.
             projectile.velocity *= 0;//射弹不会移动
         }
 
         public override void PostKill()//杀死射弹时进行
         {
-            Collision.HitTiles(projectile.position, projectile.velocity, projectile.width, projectile.height);
+            Collision.HitTiles(projectile.position, launchVelocity, projectile.width, projectile.height);
             Main.PlaySound(0, (int)projectile.position.X, (int)projectile.position.Y, 1);
 
             //在发射者所在位置生成小射弹
